The component swaps an object between two parents, but it remembers the placement under the first parent only in memory. After a scene is saved and reopened, or the object is instantiated, asking for the first binding drops the object at the scene root with a default pose. The same happens if nothing was ever captured. The first placement should persist like the second one, and switching should never lose it or fall back to a made-up pose. Artists should also be able to try both bindings from the component's context menu, since today only script calls can switch.

The component holds two bindings, each a parent plus a local position, rotation and scale. The second set is public, so Unity stores it with the scene or prefab. The first set is private with no attribute, so Unity does not write it out. The header comment admits as much: capture has to run first, and the result does not survive a reload.

The trouble shows when `Bind(true)` runs on an object whose first pose was never captured or has been lost. Nothing tells a captured pose from field defaults, so the method assigns `parent_high`, which is null, and then the default local values. Take a bone captured under a transform called Spine at local position (0.1, 0.2, 0). After the scene is saved and reopened, the present lines set its parent to null and its position to (0, 0, 0), so the bone leaves its skeleton and lands at the world origin. With the pose serialized, the same call puts it back under Spine at (0.1, 0.2, 0).

Serialization alone is not enough, because a null `parent_high` is ambiguous. An object that really sat at the scene root when it was captured has a null first parent, and restoring it there is correct. I therefore want an explicit `captured_high` flag, set in `Init` and serialized beside the pose. Testing `parent_high` against null would be shorter, but it would refuse a legitimate return to the root. Data saved before this has no value for the flag, so it loads as false, which is the honest answer for an object whose pose was never stored.

With the flag in place, `Bind` can treat the uncaptured state deliberately. For `Bind(true)` with nothing recorded I return and leave the object where it is, since there is no pose to restore. For `Bind(false)` with nothing recorded, the object is about to leave its first parent, so this is the last moment its placement can be read; I call `Init` there. An object under Spine at (0.1, 0.2, 0) that gets `Bind(false)` and then `Bind(true)` without any prior capture ends at the root today, and returns to Spine at (0.1, 0.2, 0) afterwards. If it is already under `parent_low`, I skip that capture, because the current pose belongs to the second parent.

Persistence makes a related hole in `Init` worth closing. It reads whatever parent the object has at that moment. If the scene is saved while the object sits under the second parent, a later `Init` replaces the good stored pose with the placement under `parent_low`, and the return is lost again. I make `Init` keep the recorded pose when one exists and the object is under a non-null `parent_low`. The null check matters: with no second parent assigned, an object at the scene root would otherwise compare equal to it and could never be captured again. When nothing is recorded yet, `Init` still captures as it does now, even under `parent_low`, so a first explicit call keeps its effect.

Once both poses persist, switching in the editor is safe enough to offer directly. Two small private methods with `ContextMenu` attributes call `Bind(true)` and `Bind(false)`, so the menu and scripts share the same rules. I prefer that to making the object jump whenever some inspector toggle changes, because reparenting should follow an explicit action. They touch the hierarchy just as a script call does, so they inherit its limits, including the early return when no second parent is set.

For callers, the signatures of `Init` and `Bind` stay as they are. `Actor` keeps lists of these components per item ID and loops over them; it probably calls `Init` before switching, in which case the usual sequence gives the same poses. The visible differences are that `Bind(true)` without a recorded pose no longer moves the object, that `Bind(false)` may capture first, and that a repeated `Init` under the second parent no longer overwrites. The first binding also appears in the inspector, which I accept because the second one is already there.

One limit remains. If the first parent lies outside a prefab, Unity cannot keep that reference in the prefab asset, so the loaded parent is null while the flag is true. Such objects need a fresh `Init` after they are placed under their real parent, and that still works because the guard only applies under `parent_low`. Whether the editor marks the scene as changed after a menu switch also needs checking by hand.

A test should pin the round trip after instantiating a hierarchy with a captured pose, the `Bind(false)` then `Bind(true)` sequence with no earlier capture, and `Bind(true)` alone leaving parent and pose untouched. It should also call `Init` while bound to the second parent and confirm the first pose is still restored, and capture an object at the scene root to confirm that a null first parent is honoured.

@@ -1,21 +1,24 @@
 /*
  * Moves an object between two parents, restoring a stored local pose for each, so it can sit under
- * either hierarchy while keeping the pose captured for that parent. Build, or Init, must run first
- * because the pose for the first parent is captured only there. The private fields holding that
- * pose are not serialized by Unity, so they do not survive a reload, while the public pose for the
- * second parent does.
+ * either hierarchy while keeping the pose captured for that parent. Build and Init capture the pose
+ * for the first parent, and so does the first move to the second parent when neither has run. Both
+ * poses are serialized by Unity, so they survive a reload.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class DynamicBoneBindData : MonoBehaviour
 {
-    private Transform parent_high = null;
+    [SerializeField] private Transform parent_high = null;
     public  Transform parent_low  = null;
 
-    private Vector3    localPosition_high = Vector3.zero;
-    private Quaternion localRotation_high = Quaternion.identity;
-    private Vector3    localScale_high    = Vector3.one;
+    // Tells a recorded pose from the defaults below; parent_high cannot, because it is also null
+    // for an object captured at the scene root.
+    [SerializeField] private bool captured_high = false;
+
+    [SerializeField] private Vector3    localPosition_high = Vector3.zero;
+    [SerializeField] private Quaternion localRotation_high = Quaternion.identity;
+    [SerializeField] private Vector3    localScale_high    = Vector3.one;
 
     public  Vector3    localPosition_low = Vector3.zero;
     public  Quaternion localRotation_low = Quaternion.identity;
@@ -23,7 +26,15 @@
 
     public void Init()
     {
+        // Keeps a pose that is already recorded while the object is under the second parent, since
+        // the current placement belongs to that parent and would overwrite the first one.
+        if (captured_high && parent_low != null && transform.parent == parent_low)
+        {
+            return;
+        }
+
         // Captures the current parent and local pose as the first ("high") binding.
+        captured_high = true;
         parent_high = transform.parent;
         localPosition_high = transform.localPosition;
         localRotation_high = transform.localRotation;
@@ -60,14 +71,41 @@
         transform.localScale = localScale_high;
     }
 
+    [ContextMenu("Bind High")]
+    private void BindHigh()
+    {
+        Bind(true);
+    }
+
+    [ContextMenu("Bind Low")]
+    private void BindLow()
+    {
+        Bind(false);
+    }
+
     /// <summary>
-    /// With true, this restores the pose recorded by Init; with false, the one derived in Build.
+    /// With true, this restores the recorded first pose, or leaves the object alone when none is
+    /// recorded; with false, it applies the pose derived in Build, recording the first one before
+    /// the move if that has not happened yet.
     /// </summary>
     public void Bind(bool high)
     {
         if (parent_low == null)
         {
             return;
+        }
+        if (!captured_high)
+        {
+            // There is no first pose to go back to, so the object stays where it is.
+            if (high)
+            {
+                return;
+            }
+            // Last chance to read the first pose before the object leaves its parent.
+            if (transform.parent != parent_low)
+            {
+                Init();
+            }
         }
         if (high)
         {
